The TDS details contract carries more than twenty public amounts and rates, but apart from the calculation method none of them say what they mean. Someone building a screen or an API call can't tell which values they must enter and which are filled in by CaluclateNetAmount. Nothing says that rates are percentages, which amounts are rounded up, or that IsValid and GetControlValues do nothing. The calculation notes also refer to a garbled working total. The class should describe itself well enough that a consumer can fill it in correctly, with no change in behaviour or wire format.

The class is a data contract that callers populate and send across the service boundary. It holds a gross amount, an advance, a set of rates and the amounts derived from them, and five deduction lines of type TDS_WCT_PF_Components. Only two members have any documentation. The first is the component class, which has a summary on the type. The second is CaluclateNetAmount, which carries a worked example. Every individual field is bare. Someone reading the contract from generated client code or IntelliSense sees GrossAmount, NetAmount, TDSAmount, TotalTDS and TDSNetAmount side by side. Nothing tells them which ones to fill and which ones get overwritten.

The calculation method makes the split clear once you read its body. It assigns NetAmount as GrossAmount minus Advance. TDSAmount is NetAmount times TDSRate over 100, and SurchargeAmount is TDSAmount times SurchargeRate over 100, neither of them rounded. EDUAmount and CessAmount are the ceiling of the TDS-plus-surcharge total times their rate over 100. Ded_Amount on WCT, ESI and PF is the ceiling of that line's GrossAmount times its Rate over 100. The method never touches TotalTDS, TDSNetAmount, CashDiscount or CurrencyFluctuation. The summary already says so, but only someone reading the method sees it, not someone looking at a field.

That is the real weakness. Every rate field is a percentage, and only the component summary mentions this. The difference between inputs and outputs is undocumented where consumers look. I want a short summary on each data member saying what it is, whether it is a percentage, and whether CaluclateNetAmount calculates it and how it is rounded. The class itself should also get a summary. I will describe only what these lines do. I won't guess what the odd abbreviations stand for, and I won't say where TotalTDS or TDSNetAmount come from beyond "not calculated here".

The working local in the calculation is named totadl. The method summary repeats that name twice ("totadl needs both", "so totadl is 176"). It reads like a typo and teaches the reader nothing about what the value is. I'll rename it to tdsWithSurcharge, which states exactly what it holds: TDSAmount plus SurchargeAmount. I'll update both mentions in the summary to match. It is a method-local name, so nothing outside can depend on it. The method name CaluclateNetAmount is misspelled too, but the tests call it by that name, so it stays.

IsValid and GetControlValues deserve a line each. IsValid ignores master_type and always returns a success object with an empty message. Callers use its result as if it checked something. In the ledger detail code, the posting-ledger checks for non-zero deductions sit right after the IsValid call, which suggests the caller does the real checking. The doc should state plainly that this method checks nothing. GetControlValues returns null unconditionally, and saying so spares a caller a surprise. I'm not changing either behaviour, because callers already accept what they get today.

I considered moving the explanations into one larger class summary instead of per-field comments. That is less useful, because generated clients and editor tooltips surface field-level summaries. A single block on the class would never appear next to the field in question. I also considered renaming fields to be clearer, for example Ded_Amount, but the DataMember names are the wire format and other code reads TDSInfo.WCT.Ded_Amount directly. Names stay as they are, and only comments and one local name change.

On accuracy, I need to be careful with Ded_Amount. It is calculated for WCT, ESI and PF, but CashDiscount and CurrencyFluctuation use the same type and the method leaves them alone. So the field comment must say both things. Likewise, the comments on CessRate and EDURate should say the base is TDSAmount plus SurchargeAmount, not NetAmount, because that is what the code multiplies. The negative-base remark next to the ceiling lines stays true after the rename, so it needs no change.

Take the existing example. Gross 10000 and Advance 2000 give NetAmount 8000. TDSRate 2 gives 160, SurchargeRate 10 gives 16, tdsWithSurcharge is 176, EDURate 2 gives 4 and CessRate 1 gives 2. The present code gives exactly the same values, because the expressions are unchanged apart from the local name. A fractional case shows why the "not rounded" wording matters. With Gross 8333 and no advance, TDSRate 2 gives TDSAmount 166.66 and SurchargeRate 10 gives 16.666. EDURate 2 gives ceil(3.66652) = 4 and CessRate 1 gives ceil(1.83326) = 2. TDSAmount keeps its fraction both before and after.

Nothing else has to change. XML comments don't affect the DataContract serializer. The attribute on each member stays exactly as it is, including IsRequired = false on the last three, so stored and transmitted data is untouched. The existing test still expects NetAmount 100000, TDSAmount 10000, SurchargeAmount 1000, CessAmount 440 and EDUAmount 220, and it keeps passing.

A test worth adding alongside would pin the claims the new comments make. It would check that a fractional TDSAmount stays unrounded while EDUAmount and CessAmount are ceilings. It would also check that CashDiscount.Ded_Amount and TotalTDS keep whatever the caller set after CaluclateNetAmount runs.

@@ -12,14 +12,22 @@
     [DataContract]
     public class TDS_WCT_PF_Components
     {
+        /// <summary>Base amount the deduction is taken on.</summary>
         [DataMember]
         public double GrossAmount;
+        /// <summary>Deduction rate as a percentage, for example 2 for 2%.</summary>
         [DataMember]
         public double Rate;
+        /// <summary>
+        /// Deducted amount. CaluclateNetAmount calculates it for WCT, ESI and PF; for
+        /// CashDiscount and CurrencyFluctuation the caller sets it.
+        /// </summary>
         [DataMember]
         public double Ded_Amount;
+        /// <summary>General ledger the deduction is posted to.</summary>
         [DataMember]
         public IDName PostingGL;
+        /// <summary>Sub ledger the deduction is posted to.</summary>
         [DataMember]
         public IDName PostingSL;
         public TDS_WCT_PF_Components()
@@ -28,51 +36,76 @@
             PostingSL = new IDName();
         }
     }
+    /// <summary>
+    /// TDS details of one document: the amounts and rates entered by the caller and the amounts
+    /// CaluclateNetAmount derives from them. Every rate is a percentage, for example 2 for 2%.
+    /// </summary>
     [DataContract]
     public class LANRERIAWebTDSInfo : TORLANIAWebClass
     {
         [DataMember]
         public string ID;
+        /// <summary>TDS section the deduction falls under.</summary>
         [DataMember]
         public IDName Section;
+        /// <summary>Gross amount before the advance is taken off.</summary>
         [DataMember]
         public double GrossAmount;
+        /// <summary>Advance subtracted from GrossAmount to give NetAmount.</summary>
         [DataMember]
         public double Advance;
+        /// <summary>GrossAmount minus Advance. Calculated by CaluclateNetAmount.</summary>
         [DataMember]
         public double NetAmount;
+        /// <summary>TDS rate as a percentage of NetAmount.</summary>
         [DataMember]
         public double TDSRate;
+        /// <summary>NetAmount × TDSRate / 100, not rounded. Calculated by CaluclateNetAmount.</summary>
         [DataMember]
         public double TDSAmount;
+        /// <summary>Surcharge rate as a percentage of TDSAmount.</summary>
         [DataMember]
         public double SurchargeRate;
+        /// <summary>TDSAmount × SurchargeRate / 100, not rounded. Calculated by CaluclateNetAmount.</summary>
         [DataMember]
         public double SurchargeAmount;
+        /// <summary>Cess rate as a percentage of TDSAmount plus SurchargeAmount.</summary>
         [DataMember]
         public double CessRate;
+        /// <summary>(TDSAmount + SurchargeAmount) × CessRate / 100, rounded up. Calculated by CaluclateNetAmount.</summary>
         [DataMember]
         public double CessAmount;
+        /// <summary>EDU rate as a percentage of TDSAmount plus SurchargeAmount.</summary>
         [DataMember]
         public double EDURate;
+        /// <summary>(TDSAmount + SurchargeAmount) × EDURate / 100, rounded up. Calculated by CaluclateNetAmount.</summary>
         [DataMember]
         public double EDUAmount;
+        /// <summary>Set by the caller; CaluclateNetAmount does not calculate it.</summary>
         [DataMember]
         public double TotalTDS;
+        /// <summary>Ledger the TDS is posted to.</summary>
         [DataMember]
         public IDName TDSLedger;
+        /// <summary>Sub ledger the TDS is posted to.</summary>
         [DataMember]
         public IDName TDSSubLedger;
+        /// <summary>WCT deduction line; CaluclateNetAmount calculates its Ded_Amount.</summary>
         [DataMember]
         public TDS_WCT_PF_Components WCT;
+        /// <summary>ESI deduction line; CaluclateNetAmount calculates its Ded_Amount.</summary>
         [DataMember]
         public TDS_WCT_PF_Components ESI;
+        /// <summary>PF deduction line; CaluclateNetAmount calculates its Ded_Amount.</summary>
         [DataMember]
         public TDS_WCT_PF_Components PF;
+        /// <summary>Cash discount line; the caller sets its Ded_Amount.</summary>
         [DataMember(IsRequired = false)]
         public TDS_WCT_PF_Components CashDiscount;
+        /// <summary>Currency fluctuation line; the caller sets its Ded_Amount.</summary>
         [DataMember(IsRequired = false)]
         public TDS_WCT_PF_Components CurrencyFluctuation;
+        /// <summary>Set by the caller; CaluclateNetAmount does not calculate it.</summary>
         [DataMember(IsRequired = false)]
         public double TDSNetAmount;
 
@@ -90,6 +123,9 @@
             CurrencyFluctuation = new TDS_WCT_PF_Components();
         }
 
+        /// <summary>
+        /// TDS details expose no control values; this always returns null.
+        /// </summary>
         public Dictionary<LANRERIAControlNames, string> GetControlValues()
         {
             return null;
@@ -115,6 +151,9 @@
                 CurrencyFluctuation = new TDS_WCT_PF_Components();
         }
 
+        /// <summary>
+        /// Performs no checks: master_type is ignored and the result is always Success with an empty message.
+        /// </summary>
         public LANRERIAServiceRetObject IsValid(LANRERIAMenuMaster master_type)
         {
             return new LANRERIAServiceRetObject(LANRERIAServiceError.Success, "");
@@ -122,22 +161,22 @@
 
         /// <summary>
         /// Steps must run in this order: NetAmount feeds TDSAmount, which feeds SurchargeAmount,
-        /// and totadl needs both. Example: Gross 10000 and Advance 2000 give Net 8000, TDSRate 2
-        /// gives 160, and SurchargeRate 10 gives 16, so totadl is 176. EDURate 2 then gives
-        /// ceil(3.52) = 4 and CessRate 1 gives ceil(1.76) = 2. TDSAmount and SurchargeAmount are
-        /// not rounded. WCT, ESI and PF must be non-null. TotalTDS, TDSNetAmount, CashDiscount and
-        /// CurrencyFluctuation are not touched.
+        /// and tdsWithSurcharge needs both. Example: Gross 10000 and Advance 2000 give Net 8000,
+        /// TDSRate 2 gives 160, and SurchargeRate 10 gives 16, so tdsWithSurcharge is 176. EDURate 2
+        /// then gives ceil(3.52) = 4 and CessRate 1 gives ceil(1.76) = 2. TDSAmount and
+        /// SurchargeAmount are not rounded. WCT, ESI and PF must be non-null. TotalTDS, TDSNetAmount,
+        /// CashDiscount and CurrencyFluctuation are not touched.
         /// </summary>
         public void CaluclateNetAmount()
         {
             NetAmount             = GrossAmount - Advance;
             TDSAmount             = NetAmount * (TDSRate / 100.0);
             SurchargeAmount       = TDSAmount * (SurchargeRate / 100.0);
-            double totadl = TDSAmount + SurchargeAmount;
+            double tdsWithSurcharge = TDSAmount + SurchargeAmount;
             // Math.Ceiling rounds toward positive infinity, so a negative base rounds toward zero.
             // That happens when Advance exceeds GrossAmount, and -3.52 becomes -3.
-            EDUAmount             = Math.Ceiling(totadl * EDURate / 100.0);
-            CessAmount            = Math.Ceiling(totadl * CessRate / 100.0);
+            EDUAmount             = Math.Ceiling(tdsWithSurcharge * EDURate / 100.0);
+            CessAmount            = Math.Ceiling(tdsWithSurcharge * CessRate / 100.0);
             WCT.Ded_Amount        = Math.Ceiling(WCT.GrossAmount * WCT.Rate / 100.0);
             ESI.Ded_Amount        = Math.Ceiling(ESI.GrossAmount * ESI.Rate / 100.0);
             PF.Ded_Amount         = Math.Ceiling(PF.GrossAmount * PF.Rate / 100.0);
